The emotion grid lays out its whole list as one unbroken run of four icons per row, so a caller whose emotions fall into categories cannot keep them apart: one category ends and the next begins in the same row. Let callers state, through a GroupStartList property, which list positions begin a group, and have each group open on a fresh row with the spare slots before it empty. Row counts and icon-to-row lookups must agree with this. Without groups the grid stays as it is. Asking for a row past the last one should give no cell instead of failing.

The controller turns a flat list of emotion values into table rows, and today it does so purely by arithmetic. The row count is the list size plus three, divided by four. A row's first entry is the row number times four. An icon's row is its position divided by four. These three formulas sit in three different methods, and they agree only because every row except the last is assumed to be full.

That assumption is exactly what prevents grouping. If a category ends after five entries, the sixth has to go to the start of a new row, which leaves a short row in the middle of the grid. From then on a multiplication by four no longer finds the right entry, and a division by four no longer finds the right row. So I cannot add grouping in one method alone; the count, the row start, the slot filling and the icon lookup all have to follow the same rule.

A caller might try to get the effect by padding the list with empty markers until the next multiple of four. The slot code would copy such a marker into the cell like any other value, so it could look right. But the list would then hold things that are not emotions, positions would shift with the padding, and every caller would have to know the row width, which is a private constant here. The layout belongs to the controller, so the controller should do the breaking.

The rule I want to centralise is where a row ends. Given the entry a row begins with, it ends after four entries, at the end of the list, or just before the next group start, whichever comes first. Everything else can be derived by stepping from one row end to the next. GetRowEnd holds that rule, GetRowBegin steps forward a given number of rows, and GetRowOfPosition counts the rows passed before reaching a position.

The row count then needs no formula of its own. Asking GetRowOfPosition for the position equal to the list size walks past every row and returns how many there were. That keeps the count and the lookup from drifting apart, because they are the same walk. The existing null check in NumberOfRowsInSection stays, so a missing list still means zero rows, and GetRowOfPosition answers 0 for a missing list because the icon lookup does not touch the list today.

Take ten entries and no groups. Today the count is (10 + 3) / 4, which is 3. Under the new walk the row ends are 4, 8 and 10, so the count is again 3, and row 2 begins at entry 8 with slots 00 and 01 filled and the other two set to kNotSetting. Icon 9 is in row 2 either way. For a caller that sets no groups, the rows that exist come out the same.

Now take the same ten entries with a group starting at entry 5. The present lines have no way to express this, and they put entries 4 to 7 together in row 1. With the new lines the row ends are 4, 5, 9 and 10, which gives four rows. Row 1 holds only entry 4 and leaves slots 01 to 03 at kNotSetting. Row 2 holds entries 5 to 8, row 3 holds entry 9, and icon 9 is accordingly found in row 3.

There is a related weakness in CellForRowAtIndexPath that the new row start exposes. Its early exit compares the number of emotions with the row number, although a row covers four emotions. With ten entries and row 3, the test 10 <= 3 is false, so the method carries on. If a cell exists for that row, it gets the tap handler and then the read of entry 12 throws. Comparing the list size with the row's first entry fixes this: GetRowBegin gives 10 for row 3, so the method returns null before it touches any cell.

That correction matters more once groups exist, because the relation between rows and entries is no longer fixed. The old comparison has no useful meaning for a grid with short rows in the middle. Tying the exit to the first entry makes it true exactly when the row has nothing to show, whatever the grouping.

For the slots, I replace the three repeated if and else pairs with one small method that returns the entry when the position is before the row end and kNotSetting otherwise. The important difference is the limit. The present code checks against the whole list, which would let entries of the next group leak into a short row. Checking against the row end stops that. The cell requests a thumbnail for each of its four slot values, so it matters that the spare ones hold the empty marker and not a neighbour's value.

The group positions come from the caller, so I want them to be forgiving. GetRowEnd only asks whether a position inside the current row is in the list, so order and repeated values make no difference. Position 0 is never asked about, since the first row begins there anyway, and neither are positions at or past the end of the list. Two adjacent starts simply give a row with a single icon. A null list means no groups, and that is the default.

I considered storing the computed row starts once and reusing them. IndexSortList hands out the list itself, so callers can add to it at any time without the controller noticing, and stored starts would go stale. Walking on demand always reflects the current contents and allocates nothing. The cost grows with the number of entries before the row, multiplied by the length of the group list, which should be acceptable for an emotion picker. If lists ever become very long, this is the place to look again.

Changing the groups while cells are on screen moves entries between rows, and the controller does not redraw by itself. The same is probably already true of changes to the emotion list. I state on the property that the cells should be hidden before a change and the table laid out again afterwards. Hiding first is the safer order because a change can lower the row count, and the hiding code probably walks the rows that count reports at that moment.

Tests should pin down the ungrouped counts for 0, 1, 4, 5 and 10 entries, namely 0, 1, 1, 2 and 3. They should then check the ten-entry case with a start at 5, including the row count of 4 and the three empty slots in row 1. Starts given as 5, 0, 5 and 99 should produce the same grid as 5 alone. Finally, row 3 of an ungrouped ten-entry list should return null, and its cell, if one exists, should not gain a tap handler.

@@ -1,7 +1,9 @@
 /*
  * Lays out emotions as a grid of kNumberOfIconsInLine (4) per table row. index_sort_list_ holds
- * emotion values in display order, and row r covers entries r*4 to r*4+3. The row count rounds up,
- * so a last partial row leaves its spare slots at kNotSetting. A cell's tap handler is added each
+ * emotion values in display order. Without groups, row r covers entries r*4 to r*4+3.
+ * group_start_list_ may name entries that start a group, and such an entry always opens a new row.
+ * A partial row, at the end of the list or of a group, leaves its spare slots at kNotSetting.
+ * GetRowEnd holds this rule and all row lookups go through it. A cell's tap handler is added each
  * time its row is displayed, and removed when the row stops displaying or when all cells are
  * hidden. Taps are forwarded only when the inherited is_scrolled_ flag is clear, and the flag is
  * reset after each tap.
@@ -64,8 +66,8 @@
         public void UpdateCellSelectState(int index, string state)
         {
             // Converts an icon position to its table row. For example, icon 9 with 4 per row is in
-            // row 2.
-            int cell_index = index / kNumberOfIconsInLine;
+            // row 2 without groups, and in row 3 when a group starts at entry 5.
+            int cell_index = GetRowOfPosition( index );
             var cell_script = this.GetCellAtIndex( cell_index ) as CpChatEmotionListCell;
             if( null == cell_script )
             {
@@ -151,9 +153,10 @@
             }
             else
             {
-                // Rounds the row count up. For example, 10 emotions give (10 + 3) / 4 = 3 rows,
-                // with 2 filled slots in the last; 0 emotions give 0 rows.
-                return ( index_sort_list_.Count + ( kNumberOfIconsInLine - 1 ) ) / kNumberOfIconsInLine;
+                // The position just past the list lies after every row, so its row number is the row
+                // count. For example, 10 emotions give 3 rows without groups, and 4 rows when a
+                // group starts at entry 5; 0 emotions give 0 rows.
+                return GetRowOfPosition( index_sort_list_.Count );
             }
         }
 
@@ -176,10 +179,10 @@
         /// <param name="index">表示したい行の番号</param>
         public override ICpTableViewCell CellForRowAtIndexPath( int index )
         {
-            // Position of this row's first slot in index_sort_list_.
-            var index_0 = index * kNumberOfIconsInLine;
-            var sprite_count = index_sort_list_.Count;
-            if( sprite_count <= index )
+            // Position of this row's first slot in index_sort_list_. A row past the last one begins
+            // at the list end and has no cell.
+            var first = GetRowBegin( index );
+            if( index_sort_list_.Count <= first )
             {
                 return null;
             }
@@ -192,33 +195,14 @@
             // HideAllCell keeps this to one handler per showing.
             cell_script.OnTapCell += OnCellTaped;
             cell_script.ScrollRectScript = this.scroll_rect_script_;
-			cell_script.Index00 = index_sort_list_[ index_0 + 0 ];
-			// Slots past the list end are marked empty. For example, with 10 entries row 2 starts
-			// at 8: slots 00 and 01 get entries 8 and 9, and slots 02 and 03 get kNotSetting.
-			if ( ( index_0 + 1 ) < sprite_count )
-			{
-				cell_script.Index01 = index_sort_list_[ index_0 + 1 ];
-			}
-            else
-            {
-                cell_script.Index01 = CpChatEmotionListCell.kNotSetting;
-            }
-			if ( ( index_0 + 2 ) < sprite_count )
-			{
-				cell_script.Index02 = index_sort_list_[ index_0 + 2 ];
-			}
-            else
-            {
-                cell_script.Index02 = CpChatEmotionListCell.kNotSetting;
-            }
-			if ( ( index_0 + 3 ) < sprite_count )
-			{
-				cell_script.Index03 = index_sort_list_[ index_0 + 3 ];
-			}
-            else
-            {
-                cell_script.Index03 = CpChatEmotionListCell.kNotSetting;
-            }
+			// Slots past the row end are marked empty. For example, with 10 entries and no groups
+			// row 2 starts at 8: slots 00 and 01 get entries 8 and 9, and slots 02 and 03 get
+			// kNotSetting.
+			var end = GetRowEnd( first );
+			cell_script.Index00 = GetSlotValue( first + 0, end );
+			cell_script.Index01 = GetSlotValue( first + 1, end );
+			cell_script.Index02 = GetSlotValue( first + 2, end );
+			cell_script.Index03 = GetSlotValue( first + 3, end );
 
             return cell_script;
         }
@@ -243,6 +227,74 @@
             }
             is_scrolled_ = false;
         }
+
+        /// <summary>
+        /// Returns the position just after the last entry of the row that begins at begin. A row
+        /// ends when it is full, at the next group start, or at the list end.
+        /// </summary>
+        private int GetRowEnd( int begin )
+        {
+            var end = Math.Min( begin + kNumberOfIconsInLine, index_sort_list_.Count );
+            if( null == group_start_list_ )
+            {
+                return end;
+            }
+            for( int i = begin + 1 ; i < end ; i ++ )
+            {
+                if( group_start_list_.Contains( i ) )
+                {
+                    return i;
+                }
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry of a row, or the list size if there is no such
+        /// row.
+        /// </summary>
+        private int GetRowBegin( int row )
+        {
+            var begin = 0;
+            for( int i = 0 ; i < row && begin < index_sort_list_.Count ; i ++ )
+            {
+                begin = GetRowEnd( begin );
+            }
+            return begin;
+        }
+
+        /// <summary>
+        /// Returns the row that shows a position. Positions past the list give the row count.
+        /// </summary>
+        private int GetRowOfPosition( int position )
+        {
+            if( null == index_sort_list_ )
+            {
+                return 0;
+            }
+            var row = 0;
+            var end = 0;
+            while( end < index_sort_list_.Count )
+            {
+                end = GetRowEnd( end );
+                if( position < end )
+                {
+                    return row;
+                }
+                row ++;
+            }
+            return row;
+        }
+
+        private int GetSlotValue( int position, int row_end )
+        {
+            if( position < row_end )
+            {
+                return index_sort_list_[ position ];
+            }
+            return CpChatEmotionListCell.kNotSetting;
+        }
+
         public Sprite NullSprite
         {
             get{ return this.null_sprite_; }
@@ -252,6 +304,18 @@
         public List<int> IndexSortList
         {
             get{ return this.index_sort_list_; }
+        }
+
+        /// <summary>
+        /// Positions in IndexSortList that start a group, each of which opens a new row. Order and
+        /// repeats do not matter, positions outside the list are ignored, and null means no groups.
+        /// A change moves entries between rows: hide the cells before it and lay the table out
+        /// again after it.
+        /// </summary>
+        public List<int> GroupStartList
+        {
+            get{ return this.group_start_list_; }
+            set{ this.group_start_list_ = value; }
         }
         
         //==============================================================
@@ -275,6 +339,8 @@
 
         protected List<int> index_sort_list_;
 
+        protected List<int> group_start_list_ = null;
+
         protected ScrollRect scroll_rect_script_ = null;
         
         protected List<ChatEmoTable.ChatEmoData> emotion_list_;
